Reordering entries in the change-group order dialog is guesswork. When a row is dropped on another, the direction of travel decides whether it lands above or below, and nothing shows which it will be. Releasing in the empty space under the last row does nothing, and a position scrolled out of view can't be reached in one drag. I want the pointer to choose the side of the row, a visible marker of where the rows will land, a drop under the last row to append, and scrolling near the list's edges. Drops on a selected row should stay ignored.

The dialog exists to put entries in order, and the only thing that decides the result is `mListView_Drop`. Today it finds the row under the pointer, records that row's index, takes the selected rows out, and then compares the target's index with what it was before. If the target has shifted and was not at index 0, the rows go in after it; otherwise they go in at the old index, which means before it.

So the side is a by-product of where the dragged rows came from. With A, B, C, D, dropping A on C always gives B, C, A, D, and dropping D on B always gives A, D, B, C. Wanting A directly before C means aiming at B instead, which is not something the list tells anyone. The user finds out only after letting go.

A mixed selection makes it odder. With A and D selected and dropped on B, the target moves from index 1 to index 0 because A sat above it, so the result is B, A, D, C. To put both before B the user has to drop D alone on B, since any drop that also takes A out from above B pushes the block below it.

Two further gaps come from the same lookup. `targetObjData` is whatever row lies under the pointer, and the handler returns when there is none, so releasing in the blank area beneath the last row is silently dropped. And because the target has to be under the pointer, a row outside the visible part can't be a target at all; in a long list the user has to drop, scroll and drag again.

The fix I want is to let the pointer pick a gap between rows rather than a row. The pointer's height within the row under it is enough: the lower half means below, the upper half means above. With a row 20 units high, 11 from its top is below and 10, exactly the middle, is above. That rule has to live in one place, because the marker and the drop must never disagree, so `mListView_DragOver` and `mListView_Drop` both ask `GetDropRow`.

The insertion index then becomes plain arithmetic done before anything is taken out. I start from the target's index, add one when inserting after it, and subtract the number of moved rows that sit above that gap. A dropped on the lower half of C gives 2 + 1 - 1 = 2 and the familiar B, C, A, D; on the upper half it gives 2 - 1 = 1 and B, A, C, D. D on the upper half of B stays at 1 and gives A, D, B, C, while the lower half gives A, B, D, C. The mixed case of A and D on the upper half of B gives 1 - 1 = 0, so the order is A, D, B, C.

I could keep the existing before-and-after index comparison and merely draw what it is going to do. That would remove the surprise but not the limitation, since the side would still depend on the origin. It would also need the direction worked out a second time during the drag, which is exactly the duplication that lets a marker drift from the result.

For the space beneath the rows, the lookup returns no data, but it also returns none for the column header. I tell them apart by asking for the last row's container and checking that the pointer is at or past its bottom edge. If that container is not realized, the end of the list is scrolled away and there is nothing to append to at that point, so the drop stays ignored. Over the header the pointer is above the last row, so that stays ignored too.

Dropping on a selected row must remain a no-op, because a press on a selected row starts a drag at once and a plain click with a scattered selection would otherwise pull the rows together. The present check does this by testing whether the moved items contain the target. I can't leave it in that form: with A and D selected, releasing under the last row makes D the reference row, and the check would refuse a perfectly sensible request. Moving the test into the branch where a row is actually hit keeps the click harmless, while the blank area gives index 4 - 2 = 2 and the order B, C, A, D.

For the marker I choose an adorner over the list. The row colour already in use can say which row is meant but not which edge, and drawing a line through the entries would need changes to the row template and the data class. The adorner must not take part in hit testing, or it would become the drag target itself when the pointer crosses it. Its offset is clamped to the list's height, since a partly visible row can have its bottom edge beyond the list. If no adorner layer exists, the drop still works without the line.

`DragLeave` bubbles up from the elements inside the list, so it also arrives when the pointer moves from one cell to the next. Hiding the line there is right when the pointer really leaves, but on its own it would make the line blink at every cell boundary. Subscribing the same handler to `DragEnter` puts the line back as soon as the next element is entered. The drop hides it as well, because no leave event follows a drop.

Scrolling goes into the drag-over path too. WPF raises `DragOver` continually while the pointer rests, so one line per event would race through the list; I limit it to one step per 100 milliseconds. The upper zone starts below the column header, otherwise most of it would be covered by the header. With a list 300 high and a header of 25, a margin of 24 scrolls up above 49 and down below 276. After a step I update the layout, so the row looked up next is the one now under the pointer.

Nothing changes for the code that opens the dialog. It assigns `ChangeGroupOrderIdCollection`, checks `OkButtonExecuted` and then picks the entries whose `NewValue` differs from `CurrentValue`, and the drop still works on that same collection. What differs is only which order a given release point produces: dropping downward on the upper half of a row, or upward on the lower half, now lands on the other side than before.

Tests should pin the orders worked out above: A on each half of C, D on each half of B, A and D on the upper half of B, and A and D released under the last row. A release on a selected row and one over the header should leave the order alone. These need a loaded window because the halves come from real row heights. The line and the scrolling are best checked by hand, including that the line is gone after a drop, after pressing Escape and after dragging out of the list.

@@ -1,7 +1,10 @@
 /*
  * Shows a dialog where the user reorders a list of ChangeGroupOrderId entries by dragging selected
- * rows onto another row, then confirms or cancels. Pressing the left button on an already selected
- * row starts a move drag. DragOver and DragLeave recolor rows while the drag is in progress. The
+ * rows to a new position, then confirms or cancels. Pressing the left button on an already selected
+ * row starts a move drag. DragOver and DragLeave recolor rows while the drag is in progress, and a
+ * line marks the gap the rows will go into: above or below the row under the pointer, whichever
+ * edge is nearer, or after the last row when the pointer is beneath it. Holding the pointer near
+ * the upper or lower edge scrolls the list, so that rows out of view can be reached as well. The
  * drop rearranges the view model's collection and renumbers every entry's NewValue to match its
  * new position. The caller reads OkButtonExecuted or CancelButtonExecuted after the window closes
  * to learn which button ended it.
@@ -11,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
@@ -25,6 +29,24 @@
         /// </summary>
         private ChangeGroupOrderIdViewModel mViewModel;
         public ChangeGroupOrderIdViewModel ViewModel { get { return mViewModel; } }
+
+        /// <summary>
+        /// Height of the zones at the upper and lower edge of the list in which a drag scrolls it.
+        /// </summary>
+        private const double ScrollEdgeHeight = 24.0;
+
+        /// <summary>
+        /// Shortest time between two scroll steps. DragOver is raised continually during a drag, so
+        /// scrolling on every event would race through the list.
+        /// </summary>
+        private static readonly TimeSpan ScrollInterval = TimeSpan.FromMilliseconds(100);
+        private DateTime mLastScroll = DateTime.MinValue;
+
+        /// <summary>
+        /// Marks the gap the dragged rows will go into. Created when it is first needed, then only
+        /// shown and hidden.
+        /// </summary>
+        private InsertionLineAdorner mInsertionLine;
 
         /// <summary>
         /// Both flags start false, and at most one is set before Close, so closing the window any
@@ -51,6 +73,9 @@
             mListView.AddHandler(System.Windows.Controls.Primitives.Thumb.DragDeltaEvent, new DragDeltaEventHandler(mListView_DragDelta), true);
             mListView.SizeChanged += mListView_SizeChanged;
             mListView.Loaded += mListView_Loaded;
+            // DragLeave also bubbles up when the pointer passes from one cell to the next. Handling
+            // DragEnter like DragOver brings the insertion line back at once in that case.
+            mListView.DragEnter += mListView_DragOver;
             mListView.DragOver += mListView_DragOver;
             mListView.DragLeave += mListView_DragLeave;
         }
@@ -72,6 +97,8 @@
             var listView = sender as ListView;
             if (listView == null)
                 return;
+
+            HideInsertionLine();
 
             // Rows that were neither initially selected nor currently selected go back to white,
             // which undoes any hover highlight left by DragOver.
@@ -94,6 +121,17 @@
             if (listView == null)
                 return;
 
+
+            // Scrolls first, so that the row looked up below is the one now under the pointer.
+            ScrollAtEdge(listView, e.GetPosition(listView));
+
+            bool insertAfter;
+            var dropRow = GetDropRow(listView, e, out insertAfter);
+
+            if (dropRow == null)
+                HideInsertionLine();
+            else
+                ShowInsertionLine(listView, dropRow, insertAfter);
 
             var changeGroupOrderId = GetObjectDataFromPoint(listView, e.GetPosition(listView)) as ChangeGroupOrderId;
 
@@ -207,7 +245,16 @@
         {
             var mListView = sender as ListView;
 
-            var targetObjData = GetObjectDataFromPoint(mListView, e.GetPosition(mListView)) as ChangeGroupOrderId;
+            // No DragLeave follows a drop, so the line has to be hidden here.
+            HideInsertionLine();
+
+            bool insertAfter;
+            var targetRow = GetDropRow(mListView, e, out insertAfter);
+
+            if (targetRow == null)
+                return;
+
+            var targetObjData = mListView.ItemContainerGenerator.ItemFromContainer(targetRow) as ChangeGroupOrderId;
 
             if (targetObjData == null)
                 return;
@@ -222,26 +269,23 @@
                     changeGroupOrderIdCollection.Add(item);
             }
 
-            if (changeGroupOrderIdCollection.Contains(targetObjData))
-                return;
-
-            // Records the target's position before removal so the code can tell whether any moved
-            // items sat above it.
-            int index = ViewModel.ChangeGroupOrderIdCollection.IndexOf(targetObjData);
+            // The gap the items go into, counted while all items are still in the collection.
+            int gapIndex = ViewModel.ChangeGroupOrderIdCollection.IndexOf(targetObjData);
+            if (insertAfter)
+                gapIndex++;
+
+            // Every moved item above the gap pulls it up by one when it is removed. For example, in
+            // A,B,C,D dropping A on the lower half of C gives 3 - 1 = 2 and so B,C,A,D, while the
+            // upper half gives 2 - 1 = 1 and so B,A,C,D.
+            int movedAboveGap = changeGroupOrderIdCollection.Count(i => ViewModel.ChangeGroupOrderIdCollection.IndexOf(i) < gapIndex);
+            int index = gapIndex - movedAboveGap;
 
             foreach (ChangeGroupOrderId item in changeGroupOrderIdCollection)
             {
                 ViewModel.ChangeGroupOrderIdCollection.Remove(item);
             }
 
-            // If the target moved up after removal, the drag went downward and the items go after
-            // the target. For example, in A,B,C,D dropping A on C gives B,C,A,D, while dropping D
-            // on B keeps index 1 and gives A,D,B,C.
-            if((index != 0) && (index != ViewModel.ChangeGroupOrderIdCollection.IndexOf(targetObjData)))
-            {
-                index = ViewModel.ChangeGroupOrderIdCollection.IndexOf(targetObjData) + 1;
-            }
-
+            // The index already allows for the removed items, so they go in as one block from there.
             for (int i = 0; i < changeGroupOrderIdCollection.Count(); i++)
             {
                 var itemObjData = changeGroupOrderIdCollection[i];
@@ -267,6 +311,102 @@
             {
                 itm.Color = Brushes.White;
             }
+        }
+
+        /// <summary>
+        /// Finds the row next to which a drop at the pointer inserts the dragged rows. Both the
+        /// insertion line and the drop use it, so the line always shows what the drop will do.
+        /// </summary>
+        /// <param name="insertAfter">True if the rows go below the returned row, false if they go
+        /// above it.</param>
+        /// <returns>The row, or null if a drop at the pointer does nothing.</returns>
+        private ListViewItem GetDropRow(ListView listView, DragEventArgs e, out bool insertAfter)
+        {
+            insertAfter = false;
+
+            var hitObjData = GetObjectDataFromPoint(listView, e.GetPosition(listView)) as ChangeGroupOrderId;
+
+            if (hitObjData != null)
+            {
+                var hitRow = listView.ItemContainerGenerator.ContainerFromItem(hitObjData) as ListViewItem;
+
+                // A selected row is part of the drag itself. Ignoring it also keeps a plain click
+                // on a selected row from moving anything.
+                if ((hitRow == null) || hitRow.IsSelected)
+                    return null;
+
+                insertAfter = e.GetPosition(hitRow).Y > hitRow.ActualHeight / 2;
+                return hitRow;
+            }
+
+            // No row was hit, so the pointer is over the header, a scroll bar or empty space. Only
+            // the space beneath the last row counts, and it means the end of the list.
+            var lastObjData = ViewModel.ChangeGroupOrderIdCollection.LastOrDefault();
+            if (lastObjData == null)
+                return null;
+
+            // The container is missing while the last row is scrolled far out of view.
+            var lastRow = listView.ItemContainerGenerator.ContainerFromItem(lastObjData) as ListViewItem;
+            if ((lastRow == null) || (e.GetPosition(lastRow).Y < lastRow.ActualHeight))
+                return null;
+
+            insertAfter = true;
+            return lastRow;
+        }
+
+        /// <summary>
+        /// Scrolls the list by one line if the pointer is close to its upper or lower edge.
+        /// </summary>
+        private void ScrollAtEdge(ListView listView, Point position)
+        {
+            if ((DateTime.UtcNow - mLastScroll) < ScrollInterval)
+                return;
+
+            var scrollViewer = FindVisualChild<ScrollViewer>(listView);
+            if (scrollViewer == null)
+                return;
+
+            // The rows start below the column header, so the upper zone does too.
+            var header = FindVisualChild<GridViewHeaderRowPresenter>(listView);
+            double top = (header != null) ? header.ActualHeight : 0;
+
+            if (position.Y < top + ScrollEdgeHeight)
+                scrollViewer.LineUp();
+            else if (position.Y > listView.ActualHeight - ScrollEdgeHeight)
+                scrollViewer.LineDown();
+            else
+                return;
+
+            mLastScroll = DateTime.UtcNow;
+
+            // Scrolling only takes effect with the next layout pass, and the caller looks up the
+            // row under the pointer right away.
+            listView.UpdateLayout();
+        }
+
+        private void ShowInsertionLine(ListView listView, ListViewItem row, bool insertAfter)
+        {
+            if (mInsertionLine == null)
+            {
+                var layer = AdornerLayer.GetAdornerLayer(listView);
+                if (layer == null)
+                    return;
+
+                mInsertionLine = new InsertionLineAdorner(listView);
+                layer.Add(mInsertionLine);
+            }
+
+            double offset = row.TranslatePoint(new Point(0, insertAfter ? row.ActualHeight : 0), listView).Y;
+
+            // A partly visible row can have its edge outside the list.
+            mInsertionLine.MoveTo(Math.Max(0, Math.Min(offset, listView.ActualHeight)));
+            mInsertionLine.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private void HideInsertionLine()
+        {
+            if (mInsertionLine != null)
+                mInsertionLine.Visibility = System.Windows.Visibility.Hidden;
         }
 
         static object GetObjectDataFromPoint(ListView source, Point point)
@@ -319,5 +459,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Draws a horizontal line across the list at a given distance from its top.
+        /// </summary>
+        private sealed class InsertionLineAdorner : Adorner
+        {
+            private double mOffset;
+
+            public InsertionLineAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // The line lies above the rows and must not become the drag target itself.
+                IsHitTestVisible = false;
+            }
+
+            public void MoveTo(double offset)
+            {
+                if (mOffset == offset)
+                    return;
+
+                mOffset = offset;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var pen = new Pen(SystemColors.HighlightBrush, 2);
+                drawingContext.DrawLine(pen, new Point(0, mOffset), new Point(AdornedElement.RenderSize.Width, mOffset));
+            }
+        }
     }
 }
